Every operation in PolicyDao sets up its own database access by hand: the same two statements appear five times, and nothing but habit ensures the connection context is assigned before the query. The failed lookups likewise each repeat the sequence of composing a message, logging it and throwing. A new policy query has to copy both patterns correctly, and a slip would still compile. Please restructure the class so that the setup and the failure handling each live in one place. Callers must see the same results, exception types and message texts as today, with the error still logged before it is thrown.

The class has five operations: two lookups that return a single policy, one that returns a list, and a getter and a setter for the default policy id. Each opens with the same pair of statements, one that constructs a PolicySql and one that assigns this.SqlContext to its SqlConnectionContext. Only after that does the operation do anything of its own.

The weakness lies in the second statement of that pair. A PolicySql without a context is a perfectly legal object as far as the compiler is concerned, so a sixth operation that forgets the assignment builds cleanly and probably fails only when its query runs. The existing comment in FetchByTypeAndName states the rule, that the object must be given the connection context first, but it states it in one operation out of five, and a comment enforces nothing.

The failure paths have the same shape of problem. There are three of them: no match by type and name, several matches by type and name, and no match by identity tag. Each composes errorMessage, passes it to m_log.Error, and throws an exception carrying the same string. The log entry and the exception agree only because each copy happens to use the same local variable for both.

I want one place that knows how to produce a usable PolicySql, and one place per kind of failure that knows how to record and describe it. CreatePolicySql covers the first. PolicyNotFound and DuplicatePolicies cover the second, each taking just the part of the message that differs between lookups and adding the fixed words around it.

The obvious alternative for the setup is to create one PolicySql in the constructor and hold it in a field. I decide against that. The present code deliberately makes an object per call, and I cannot tell from these lines whether PolicySql keeps any state between queries, or whether the DAO's context can be replaced after construction. Creating a fresh object on each call and reading this.SqlContext at that moment keeps both the lifetime and the timing exactly as they are.

For the failures, the choice is between helpers that throw and helpers that return an exception for the lookup to throw. I prefer returning it. The throw keyword then stays inside the if block, so a reader of the lookup sees that the path ends there, and the stack trace still starts in the lookup itself and not in a helper. The price is that someone could call the helper and forget to throw, which is why the doc comments say the exception is not yet thrown.

A tempting further step is a single helper that takes the result table, checks the row count and maps the first row. I leave that alone, because the two lookups do not share a rule. The type and name lookup rejects more than one row, while the identity tag lookup accepts several and returns the first. A merged helper would need a flag to tell them apart, and the difference, which the comments currently explain right beside the checks, would become harder to find.

Take type 3 and name "Base" with no matching row. Today the code composes Policy by type '3' and name 'Base' not found, logs it, and throws ObjectNotFoundException with that text. With the new structure the lookup passes by type '3' and name 'Base' to PolicyNotFound, which puts "Policy " before it and " not found" after it. The resulting string is identical, it is logged at the same error level, and the exception type is the same. If two rows match, DuplicatePolicies receives of type '3' and name 'Base' and yields Duplicate Policies of type '3' and name 'Base' found, again the text that DuplicateDataException carries today.

For the identity tag, a value such as "HR-7" without a match gives Policy with identity tag 'HR-7' not found both before and after. I keep the argument inside the zero-row branch and keep the explicit ToString call on the tag. That matters for a null tag: today, if the query returns no rows, the ToString call fails with a NullReferenceException, and it continues to do so. Building the text before the check and dropping ToString would quietly turn that into an ObjectNotFoundException. That might be a nicer result, but it is a change of behaviour that does not belong in a restructuring.

DuplicatePolicies has only one user for now, so on its own it saves very little. I still want it beside PolicyNotFound, because otherwise one failure in FetchByTypeAndName would go through a shared path while the next, a few lines below, would spell out its own logging. With both in place the method reads as two conditions with two outcomes, and anyone adding a lookup that needs uniqueness has both failures ready to use.

The two criteria strings in that method differ in their first word, "by" for the missing case and "of" for the duplicate case. It is tempting to share one description between them, but that would either alter one of the messages or push the small words into the helpers, where they would no longer suit the identity tag wording, which starts with "with". Passing the phrase whole is the simplest form that reproduces all three texts.

The impact outside the class should be nil. PolicyDao is constructed from a connection context and the DAO factory exposes it as an IPolicyDao, so the constructor and the five public operations are what the rest of the program relies on. Their signatures stay put and the new members are all private. The one trace I can think of is in the logs: if the log4net layout prints the calling method, an error entry will now name the helper and not the lookup. The logger, the level and the text do not change, so I accept that.

The comment at the top of the class needs attention as well, since it says that each method builds a PolicySql and binds it, which stops being true. It should say where the bound object comes from and which members record a failed lookup. The rule about setting the context before any query moves next to the assignment it describes, where it now speaks for every operation and not just the first.

Tests should pin the observable contract and not the helpers. The useful cases are a missing type and name, a duplicated type and name, and a missing identity tag, each checking the exception type and the complete message, ideally with an in-memory appender confirming one error entry with the same text. An identity tag matching two rows should still return the first row without an exception. A round trip that sets a default policy id and reads it back, plus a list fetch by type, would show that the remaining three operations still run against the DAO's own context.

@@ -1,9 +1,9 @@
 /*
  * Looks up and stores policies through PolicySql, mapping result rows into policy DTOs with the
- * inherited ObjectFromDataRow and ObjectListFromTable. Each method builds a fresh PolicySql and
- * binds it to this DAO's SqlContext before querying. The type-and-name lookup demands exactly one
- * row, and the identity tag lookup demands at least one. Failures are logged before the exception
- * is thrown, and the default policy id calls pass straight through.
+ * inherited ObjectFromDataRow and ObjectListFromTable. Each method takes a fresh PolicySql, already
+ * bound to this DAO's SqlContext, from CreatePolicySql. The type-and-name lookup demands exactly one
+ * row, and the identity tag lookup demands at least one. PolicyNotFound and DuplicatePolicies log a
+ * failed lookup and build its exception, and the default policy id calls pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,7 @@
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
     public IPolicyDto FetchByTypeAndName(int type, string name)
     {
-      // The Sql object is created per call and must be given this DAO's connection context before
-      // FetchByTypeAndName runs.
-      PolicySql policySql = new PolicySql();
-      policySql.SqlConnectionContext = this.SqlContext;
+      PolicySql policySql = CreatePolicySql();
 
       // fetch the policy from the data tables
       DataTable resultsTable = policySql.FetchByTypeAndName(type, name);
@@ -52,18 +49,14 @@
       // reads Policy by type '3' and name 'Base' not found.
       if (rowCount == 0)
       {
-        string errorMessage = "Policy by type '" + type.ToString() + "' and name '" + name + "' not found";
-        m_log.Error(errorMessage);
-        throw new ObjectNotFoundException(errorMessage);
+        throw PolicyNotFound("by type '" + type.ToString() + "' and name '" + name + "'");
       }
 
       // More than one row means the type and name pair is not unique in the data, so the method
       // refuses to pick one and throws DuplicateDataException.
       if (rowCount > 1)
       {
-        string errorMessage = "Duplicate Policies of type '" + type.ToString() + "' and name '" + name + "' found";
-        m_log.Error(errorMessage);
-        throw new DuplicateDataException(errorMessage);
+        throw DuplicatePolicies("of type '" + type.ToString() + "' and name '" + name + "'");
       }
       return ObjectFromDataRow(resultsTable.Rows[0]);
     }
@@ -71,8 +64,7 @@
     /// <see cref="Evtenia.Management.Common.Dali.IPolicyDao.FetchByIdentityTag"/>
     public IPolicyDto FetchByIdentityTag(string identityTag)
     {
-      PolicySql policySql = new PolicySql();
-      policySql.SqlConnectionContext = this.SqlContext;
+      PolicySql policySql = CreatePolicySql();
 
       // fetch the policy from the data tables
       DataTable resultsTable = policySql.FetchByIdentityTag(identityTag);
@@ -83,9 +75,7 @@
       // rows do not raise an error.
       if (rowCount == 0)
       {
-        string errorMessage = "Policy with identity tag '" + identityTag.ToString() + "' not found";
-        m_log.Error(errorMessage);
-        throw new ObjectNotFoundException(errorMessage);
+        throw PolicyNotFound("with identity tag '" + identityTag.ToString() + "'");
       }
       // When several rows match, the first in the table's order is returned.
       return ObjectFromDataRow(resultsTable.Rows[0]);
@@ -94,8 +84,7 @@
     /// <see cref="Evtenia.Management.Common.Dali.IPolicyDao.FetchAllByType"/>
     public List<IPolicyDto> FetchAllByType(int type)
     {
-      PolicySql policySql = new PolicySql();
-      policySql.SqlConnectionContext = this.SqlContext;
+      PolicySql policySql = CreatePolicySql();
       // fetch the data from the database
       DataTable resultsTable = policySql.FetchAllByType(type);
 
@@ -106,8 +95,7 @@
     /// <see cref="Evtenia.Management.Common.Dali.IPolicyDao.GetDefaultPolicyId"/>
     public int GetDefaultPolicyId(int policyType)
     {
-      PolicySql policySql = new PolicySql();
-      policySql.SqlConnectionContext = this.SqlContext;
+      PolicySql policySql = CreatePolicySql();
       // The id comes back from PolicySql unchanged.
       return policySql.GetDefaultPolicyId(policyType);
     }
@@ -115,8 +103,7 @@
     /// <see cref="Evtenia.Management.Common.Dali.IPolicyDao.SetDefaultPolicyId"/>
     public void SetDefaultPolicyId(int policyType, int policyId)
     {
-      PolicySql policySql = new PolicySql();
-      policySql.SqlConnectionContext = this.SqlContext;
+      PolicySql policySql = CreatePolicySql();
       // Writes the given policy id as the default for that policy type through PolicySql.
       policySql.SetDefaultPolicyId(policyType, policyId);
 
@@ -128,5 +115,43 @@
     /// </summary>
     private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Creates the Sql object for a single call, bound to this DAO's connection context.
+    /// </summary>
+    /// <returns>a new PolicySql that is ready to query</returns>
+    private PolicySql CreatePolicySql()
+    {
+      PolicySql policySql = new PolicySql();
+      // The connection context must be in place before any query runs, so no method of this DAO
+      // should construct a PolicySql on its own.
+      policySql.SqlConnectionContext = this.SqlContext;
+      return policySql;
+    }
+
+    /// <summary>
+    /// Logs that no policy matched a lookup and builds the exception for the lookup to throw.
+    /// </summary>
+    /// <param name="criteria">the search terms, worded to follow "Policy" in the message</param>
+    /// <returns>the exception, not yet thrown</returns>
+    private static ObjectNotFoundException PolicyNotFound(string criteria)
+    {
+      string errorMessage = "Policy " + criteria + " not found";
+      m_log.Error(errorMessage);
+      return new ObjectNotFoundException(errorMessage);
+    }
+
+    /// <summary>
+    /// Logs that a lookup matched more policies than it allows and builds the exception for the
+    /// lookup to throw.
+    /// </summary>
+    /// <param name="criteria">the search terms, worded to follow "Duplicate Policies" in the message</param>
+    /// <returns>the exception, not yet thrown</returns>
+    private static DuplicateDataException DuplicatePolicies(string criteria)
+    {
+      string errorMessage = "Duplicate Policies " + criteria + " found";
+      m_log.Error(errorMessage);
+      return new DuplicateDataException(errorMessage);
+    }
+
   }
 }
